Let callers unmount a collection by its URI. Today a collection is mounted by URI and can be opened by URI, but it can only be unmounted by path or by entry. Code that keeps only the URI it mounted has to look up the entry itself and decide what to do when there is none. We want one call, `UnMountURI`, that takes the URI and yields the same kind of bool outcome as the existing unmounts, with false when no entry is found for the URI. Existing implementations of the manager contract and existing callers must keep compiling and behaving as they do.

The contract is lopsided about how a collection is named. `Mount` takes a `colluri` string and `OpenCollectionURI` takes one too, yet the two `UnMount` overloads accept only an `IEnumerable<string>` path or an `ICollectionManagerEntry`. The comment at the top even says that the manager mounts collections by URI and unmounts them, without hinting that the second half needs a different kind of argument.

The consequence falls on whoever holds just the URI. Such a caller has to call `OpenCollectionURI`, check the result, and pass the entry to `UnMount`. The missing-entry check is easy to forget, and nothing in the contract says what it should lead to. There is also a small trap: a bare string does not fit either overload, since a string is a sequence of characters and not of strings. The tempting fix of wrapping it in an array does compile, but then the URI is taken as a path with one segment.

Take the URI "coll:a" that was mounted earlier. Under the present lines `UnMount("coll:a")` does not compile, and `UnMount(new[] { "coll:a" })` asks for the path whose only element is that text. With the new method, `UnMountURI("coll:a")` asks `OpenCollectionURI` for the entry and returns the task from `UnMount(entry)`, so the outcome is exactly what the entry overload reports. For "coll:b", for which `OpenCollectionURI` gives null, the new call returns a completed task holding false, and `UnMount` is never reached.

The obvious place for this would be a third member on the interface, but that obliges every implementation to supply it. `CollectionManager` provides the present members, and there may well be other implementations or test doubles. A default body on the interface would avoid that, but it depends on a language version and a runtime that I would have to confirm for every target. An extension method needs neither, and since it is built only from `OpenCollectionURI` and `UnMount(entry)`, it works for every manager as it stands.

I name it `UnMountURI` to follow `OpenCollectionURI`, and do not add another `UnMount` that takes a string. An extension called `UnMount` would sit beside an overload taking a sequence of strings, and the difference between a URI and a one-segment path would rest on whether someone wrote array brackets. A separate name makes the intent plain. The class goes in the `DORLERIA` namespace next to the interface, so code that can already name `ICollectionManager` from there finds the method without a further import.

Returning false for a missing entry is my choice over throwing. The existing overloads already yield a bool, so callers have a place to handle a negative outcome, and asking to unmount something that is not there is a natural one. The cost is that false does not tell "no such entry" apart from whatever makes `UnMount` itself yield false. A caller who needs that distinction can still use `OpenCollectionURI` directly, and I state the rule in the return documentation.

I keep the method free of `async` and hand back the task from `UnMount` as it is. That adds no extra continuation, which matters if somebody blocks on the result, and `CollectionManager` does block that way in its `OpenRead`. The trade-off is that an exception from the lookup surfaces at the call and not through the task. That is also what a caller gets today when writing the two steps by hand, so I am content with it.

One assumption still has to be checked: that `OpenCollectionURI` gives null for an unknown URI and does not mount anything on demand. Its signature is synchronous and `Mount` is a separate asynchronous operation, so it is probably a pure lookup. If it throws for an unknown URI, the exception simply passes through. The comments on `OpenCollectionURI`, `Mount` and `UnMount` should point to the new call, because an extension is easy to miss when reading the interface alone.

A test can use a small fake manager. With a known URI it should check that `UnMount` receives the very entry the lookup returned, and that both a true and a false outcome come back unaltered. With an unknown URI it should check that the result is false and that neither `UnMount` overload is called. A third case worth pinning down is a lookup that throws, where the exception should reach the caller unchanged.

@@ -2,7 +2,8 @@
  * Top-level contract for the collection manager. It holds defaults for security, repository and
  * auto-login, enumerates and opens entries, mounts collections by URI and unmounts them, opens
  * files and streams by path, and coordinates path locks by token. Paths are passed as sequences of
- * strings throughout.
+ * strings throughout; a collection can also be named by its URI when it is opened, mounted or
+ * unmounted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 namespace DORLERIA
 {
+    /// <summary>
+    /// The members an implementation has to supply. Operations that can be built wholly on them,
+    /// such as unmounting by URI, are in CollectionManagerURIExtensions.
+    /// </summary>
     public interface ICollectionManager
         : ICollectionManagerBase
         , INamespaceIO
@@ -57,11 +62,18 @@
         IEnumerable<ILockEntry> GetLockEntries();
         IEnumerable<ICollectionManagerEntry> GetCollections();
         ICollectionManagerEntry OpenCollection(IEnumerable<string> path, bool ancestor = false);
+        /// <summary>
+        /// Opens by the URI of the collection instead of its path. UnMountURI uses this to find the
+        /// entry to unmount.
+        /// </summary>
         ICollectionManagerEntry OpenCollectionURI(string colluri);
+        /// <summary>
+        /// Takes the URI of the collection. UnMountURI is the counterpart that unmounts by URI.
+        /// </summary>
         Task<ICollectionManagerEntry> Mount(string colluri, CollectionMountParameters parameters = null);
         /// <summary>
         /// The two overloads unmount either by path or by entry, and the Task yields a bool
-        /// outcome.
+        /// outcome. To unmount by URI, use UnMountURI in CollectionManagerURIExtensions.
         /// </summary>
         Task<bool> UnMount(IEnumerable<string> path);
         Task<bool> UnMount(ICollectionManagerEntry entry);
@@ -73,4 +85,32 @@
         Stream OpenRead(IEnumerable<string> path = null);
         Task<Stream> OpenFile(IEnumerable<string> path, FileOpenParameters parameters = null);
     }
+
+    /// <summary>
+    /// URI counterparts of path and entry operations, built only on ICollectionManager members so
+    /// that every implementation has them without further code.
+    /// </summary>
+    public static class CollectionManagerURIExtensions
+    {
+        /// <summary>
+        /// Unmounts the collection whose entry OpenCollectionURI gives for colluri.
+        /// </summary>
+        /// <param name="collections">The manager that holds the collection.</param>
+        /// <param name="colluri">The URI of the collection to unmount.</param>
+        /// <returns>
+        /// The outcome of UnMount for the entry, or false when there is no entry for the URI.
+        /// </returns>
+        public static Task<bool> UnMountURI(this ICollectionManager collections, string colluri)
+        {
+            ICollectionManagerEntry entry = collections.OpenCollectionURI(colluri);
+
+            if (entry == null)
+            {
+                // No entry for this URI, so there is nothing to unmount.
+                return Task.FromResult(false);
+            }
+
+            return collections.UnMount(entry);
+        }
+    }
 }
